The countdown test only checks the dynamic format when it is asked for exactly two units, and never with a zero unit in the middle of the span. A change to how many units are shown, or to how empty units are skipped, would go unnoticed. Add cases for one and three units and for a span with a zero hour. Let every test that uses them register the unit labels the same way.

Today the countdown test registers four localisation terms, "time_label_day", "time_label_hour", "time_label_minute" and "time_label_seconds". It then asks TimerFormater.FormatTimer for the dynamic format with a unit count of 2. The two spans it checks are 1 day 2 hours 5 minutes 9 seconds, which gives "1d 2h", and 5 minutes 9 seconds, which gives "5m 9s". Its comment says the format names the two largest non-zero units. Two parts of that rule are never checked. In the dynamic calls the third argument is only ever 2, so nothing shows it really controls how many units appear. And in both spans the named units sit next to each other, so nothing shows that a zero unit between them is skipped rather than printed as "0h".

I want a separate fact for these unit-count rules. Packing them into the existing test would muddy its name, which is about folding days into hours versus naming the two largest units. The new test needs the same four terms, and copying the four AddTerm lines a second time invites the two copies to drift. So I move the registration into one private static helper that both facts call. The existing comment loses its "from these terms" wording and points at the helper instead. I keep its statement about two units, because that case stays in place. Calling AddTerm a second time for a term that already exists probably just overwrites it with the same value. That holds whichever fact runs first, and xUnit may run them in any order.

With the span 1 day 2 hours 5 minutes 9 seconds, a unit count of 1 should give "1d" and a count of 3 should give "1d 2h 5m". The rule already stated in the comment covers the zero case. For 1 day 0 hours 5 minutes 9 seconds with two units, the two largest non-zero units are days and minutes, so the expected text is "1d 5m". If the formatter took two consecutive fields it would print "1d 0h", and this case catches exactly that. I leave out a four-unit case. I am not sure the formatter supports a count above the four labels it knows, and the task does not need it.

The helper is private to the test class and changes nothing the game relies on. The existing assertions stay word for word, so no check is loosened. The clock-format lines are untouched, since they do not read the labels.

The new fact pins three things. The unit count is honoured both below and above 2. Zero units are skipped, not rendered. And the order stays from largest to smallest, separated by a single space, as the existing "1d 2h" already shows.

@@ -64,14 +64,34 @@
             Assert.Equal("26:05:09", TimerFormater.FormatTimer(new TimeSpan(1, 2, 5, 9), "clock", 3));
             Assert.Equal("05:09", TimerFormater.FormatTimer(new TimeSpan(0, 0, 5, 9), "clock", 3));
 
-            // The dynamic format reads its unit labels from these terms; with two units it names
-            // the two largest non-zero ones and drops the rest.
+            // The dynamic format reads its unit labels from the terms AddTimeLabelTerms registers;
+            // with two units it names the two largest non-zero ones and drops the rest.
+            AddTimeLabelTerms();
+            Assert.Equal("1d 2h", TimerFormater.FormatTimer(new TimeSpan(1, 2, 5, 9), TimerFormater.DYNAMIC_DELIMITER, 2));
+            Assert.Equal("5m 9s", TimerFormater.FormatTimer(new TimeSpan(0, 0, 5, 9), TimerFormater.DYNAMIC_DELIMITER, 2));
+        }
+
+        [Fact]
+        public void DynamicCountdownNamesAsManyUnitsAsAskedAndSkipsZeroOnes()
+        {
+            AddTimeLabelTerms();
+            var span = new TimeSpan(1, 2, 5, 9);
+
+            // The unit count decides how many of the largest units appear, from largest down.
+            Assert.Equal("1d", TimerFormater.FormatTimer(span, TimerFormater.DYNAMIC_DELIMITER, 1));
+            Assert.Equal("1d 2h 5m", TimerFormater.FormatTimer(span, TimerFormater.DYNAMIC_DELIMITER, 3));
+
+            // A zero hour between days and minutes is skipped rather than shown as "0h".
+            Assert.Equal("1d 5m", TimerFormater.FormatTimer(new TimeSpan(1, 0, 5, 9), TimerFormater.DYNAMIC_DELIMITER, 2));
+        }
+
+        // Registers the unit labels the dynamic countdown format reads.
+        private static void AddTimeLabelTerms()
+        {
             LocalizationManager.GlobalSource.AddTerm("time_label_day", "English", "d");
             LocalizationManager.GlobalSource.AddTerm("time_label_hour", "English", "h");
             LocalizationManager.GlobalSource.AddTerm("time_label_minute", "English", "m");
             LocalizationManager.GlobalSource.AddTerm("time_label_seconds", "English", "s");
-            Assert.Equal("1d 2h", TimerFormater.FormatTimer(new TimeSpan(1, 2, 5, 9), TimerFormater.DYNAMIC_DELIMITER, 2));
-            Assert.Equal("5m 9s", TimerFormater.FormatTimer(new TimeSpan(0, 0, 5, 9), TimerFormater.DYNAMIC_DELIMITER, 2));
         }
     }
 }
